The high/low consumption report, the consumption report and the list of connections without a reading can each be loaded for only one period at a time. Anyone comparing a quarter has to call once per period and join the results by hand, with nothing that guarantees a joined row still tells its period. CargarACReporte_ConsumoAltoBajo, CargarACReporte_Consumo and CargarConexionesSinLectura should also accept an array of periods and return one DataSet, in the order given, where every row carries its IdPeriodo. An empty array should give a DataSet without tables. Single-period calls must behave exactly as they do now.

The header says that every query returns the procedure's DataSet to the caller untouched, and the queries I care about take the period as a single Int64. That suits a screen that works on one period, but consumption is something people compare over time. As things stand, a caller who wants periods 7, 8 and 9 makes three calls and ends up with three separate DataSets to combine.

Combining them outside this class is awkward for a specific reason. The caller knows which period was asked for, but the rows may not. If a procedure does not return the period as a column, that knowledge is lost once rows from different periods sit in the same table. This class is the last place where the requested period and its result are together, so the joining and the marking belong here.

I add overloads of the three methods that take an Int64 array where the existing ones take an Int64. Reusing the names keeps the feature next to what it extends, and the two forms cannot be confused: a single Int64 does not convert to an array, and an array does not convert to a number. An existing call with one period keeps binding to the method it binds to today and gets the same DataSet, with no extra column and no merge step.

Each overload loops over the periods and calls its own single-period method. The alternative is to call the stored procedures directly from the loop, or to send a list to the database. The first would repeat each procedure's argument order in a second place, and the comment on the consumption report already warns that its order differs in kind from the high/low report. The second needs new procedures, which this class cannot supply by itself. Going through the existing methods leaves the argument order written once.

The joining lives in one private helper, AgregarPeriodo. For each table in a period's result it checks for an IdPeriodo column; if there is none, it adds one of type Int64 and fills it on every row. If the procedure already returns that column, its values are left alone, because overwriting what the database says about a row would be wrong. Filling a value marks a loaded row as modified, so the helper accepts the changes before merging. The joined rows therefore arrive as unchanged data and not as pending updates.

Take the consumption report for periods 7 and 8, and suppose the procedure returns one table without IdPeriodo, with two rows for 7 and three for 8. Under the present lines that is two calls and two DataSets, of two and three rows, and neither says which period it covers. With the array { 7, 8 } the new overload returns one DataSet whose table has five rows, with IdPeriodo reading 7, 7, 8, 8, 8. Passing { 8, 7 } puts the three rows of period 8 first, since the order of the array is the order of the joined rows.

Some edges need a decision. An empty array runs nothing and returns a DataSet with no tables, so code that goes straight to Tables[0] would fail; I state that in the comment on each overload. A period whose result has columns but no rows still contributes its table, so the shape survives even if every period is empty. A period listed twice is queried twice and its rows appear twice; I follow the list literally. A null array throws when the loop starts, before any query is made.

One assumption deserves a check. DataSet.Merge matches tables by name and appends rows only when the tables have no primary key; with a key, a later row with the same key would replace an earlier one. ExecuteDataset in clsConexionBD probably fills plain tables without key information, which is the usual default, but that should be confirmed.

I leave CargarCantidadLecturas and BusquedaACLecturaConexiones with one period. By their names, one yields counts and the other feeds a search, and neither is what someone comparing consumption across periods reaches for first. Two comments do have to change. The header's claim that every query returns its DataSet untouched stops being true, so it now separates the single-period queries from the overloads that join. The search method's comment refers to CargarConexionesSinLectura by its two arguments, which becomes ambiguous with two forms, so it names the single-period one.

A test should pin down that two periods give the sum of the rows, in array order, with the right IdPeriodo on each. It should also cover a result that already has an IdPeriodo column, whose values must come through unaltered, an empty array giving zero tables, and joined rows being in the unchanged state. Finally, a call with a plain Int64 should be checked to return no added column, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps ACLecturaConexiones records and their consumption reports onto stored procedures through
- * clsConexionBD. Writes use ExecuteNonQuery, and every query returns the procedure's DataSet to
- * the caller untouched. InsertarACLecturaConexiones is the only method that reads a value back: it
+ * clsConexionBD. Writes use ExecuteNonQuery, and every single-period query returns the procedure's
+ * DataSet to the caller untouched. The overloads that take several periods join those results and
+ * mark each row with its IdPeriodo. InsertarACLecturaConexiones is the only method that reads a value back: it
  * stores the generated IdLectura in the info object, and ModificarACLecturaConexiones later sends
  * that value first. The delete call shows that a reading is addressed by IdLectura together with
  * IdConexion, IdEmpresa and IdCliente.
@@ -126,6 +127,17 @@
         }
 
         /// <summary>
+        /// One run per period, joined in list order. An empty list gives a DataSet with no tables.
+        /// </summary>
+        public DataSet CargarACReporte_ConsumoAltoBajo(int pIdEmpresa, Int64[] pIdPeriodos, int pIdZona)
+        {
+            DataSet ds = new DataSet();
+            foreach (Int64 idPeriodo in pIdPeriodos)
+                AgregarPeriodo(ds, CargarACReporte_ConsumoAltoBajo(pIdEmpresa, idPeriodo, pIdZona), idPeriodo);
+            return ds;
+        }
+
+        /// <summary>
         /// Unlike the high/low report, this one keeps the parameter order and adds connection and
         /// client filters.
         /// </summary>
@@ -141,6 +153,18 @@
         }
 
         /// <summary>
+        /// One run per period with the same connection, client and zone filters, joined in list
+        /// order. An empty list gives a DataSet with no tables.
+        /// </summary>
+        public DataSet CargarACReporte_Consumo(int pIdEmpresa, int pIdConexion, Int64[] pIdPeriodos, Int64 pIdCliente, int pIdZona)
+        {
+            DataSet ds = new DataSet();
+            foreach (Int64 idPeriodo in pIdPeriodos)
+                AgregarPeriodo(ds, CargarACReporte_Consumo(pIdEmpresa, pIdConexion, idPeriodo, pIdCliente, pIdZona), idPeriodo);
+            return ds;
+        }
+
+        /// <summary>
         /// pTipo is a string here and is sent third, after company and period.
         /// </summary>
         public DataSet CargarCantidadLecturas(int pIdEmpresa, Int64 pIdPeriodo,string pTipo)
@@ -164,7 +188,19 @@
         }
 
         /// <summary>
-        /// Same two arguments as CargarConexionesSinLectura, sent to the search procedure.
+        /// One run per period, joined in list order, so a connection appears once for each period
+        /// that reports it. An empty list gives a DataSet with no tables.
+        /// </summary>
+        public DataSet CargarConexionesSinLectura(int pIdEmpresa, Int64[] pIdPeriodos)
+        {
+            DataSet ds = new DataSet();
+            foreach (Int64 idPeriodo in pIdPeriodos)
+                AgregarPeriodo(ds, CargarConexionesSinLectura(pIdEmpresa, idPeriodo), idPeriodo);
+            return ds;
+        }
+
+        /// <summary>
+        /// Same two arguments as the single-period CargarConexionesSinLectura, sent to the search procedure.
         /// </summary>
         public DataSet BusquedaACLecturaConexiones(int pIdEmpresa, Int64 pIdPeriodo)
         {
@@ -172,6 +208,25 @@
                 pIdEmpresa
                 , pIdPeriodo
             });			
+        }
+
+        /// <summary>
+        /// Appends the result of one period to pDestino. Tables that come without an IdPeriodo
+        /// column get one, so each row still tells its period after the join.
+        /// </summary>
+        private static void AgregarPeriodo(DataSet pDestino, DataSet pResultado, Int64 pIdPeriodo)
+        {
+            foreach (DataTable tabla in pResultado.Tables)
+            {
+                if (!tabla.Columns.Contains("IdPeriodo"))
+                {
+                    tabla.Columns.Add("IdPeriodo", typeof(Int64));
+                    foreach (DataRow fila in tabla.Rows)
+                        fila["IdPeriodo"] = pIdPeriodo;
+                }
+            }
+            pResultado.AcceptChanges();
+            pDestino.Merge(pResultado);
         }
 
     }
